The "uploading" box that closes itself after five minutes gives the cashier no sign of progress. It shows one static sentence and then either vanishes or sits there. Nobody at the counter can tell whether the upload is nearly done or has only just started. That matters because the message asks them not to close the POS. The self-closing box should show how far the five minutes have run and how much time is left, refreshed about once a second. Its caption must stay exactly as it is, because other threads find and close the box by its title.

Today ShowMessageBoxWithTimer builds a box through Create with no buttons and no icon, so its only control is the message label. It then starts a WinForms Timer whose Interval is AutoCloseInterval, which is 300000 ms. The single Tick closes the box, and ShowDialog blocks the caller until then or until someone sends WM_CLOSE. For the whole wait the window does not change. The callers use this variant for the octopus add-value step, with text saying the process lasts at most five minutes. So the person at the till has a frozen dialog and must keep the POS open, with no idea where in those five minutes they are.

What I want is a countdown inside the box: a progress bar that fills over AutoCloseInterval, and a short line with the remaining minutes and seconds, both refreshed every second. The box still closes on its own when the interval is up, and it still closes at once on WM_CLOSE or the user's close button. The caller keeps the same signature and blocks just as long.

The first obvious alternative is to put the countdown in the title bar, since that is the most visible text. That would break the other use of the box. The class summary says other threads close it with FindWindow(null, caption) and WM_CLOSE, and that lookup matches the exact title. A caption that changes every second would never match, and the box would only close when its own timer ran out. So the caption stays the caption string passed in, and the countdown goes into controls below the message.

The second alternative is to keep the single long tick and add a second one-second timer for the display. Two timers racing to decide when the box is finished is worse than one. I will give the one timer a new interval of one second and let each tick decide whether the time is up. To keep that decision honest I will measure elapsed time with a Stopwatch rather than count ticks. A WinForms timer only fires when the UI thread pumps messages, so ticks can arrive late or merge. Counting 300 ticks could stretch well past five minutes, but the stopwatch reading cannot drift. This needs System.Diagnostics, so that import comes with the change. I will also add a constant for the one-second refresh next to AutoCloseInterval, so the two timings sit side by side.

Placement has to follow the layout rules Create already uses. The buttons in Create sit at 28 + Math.Max(label.PreferredSize.Height, 24) + 20, which is 20 px below the label, with short labels counted as 24 px. The progress bar belongs at that same spot. Rather than write that expression a second time, I will move it into a small helper that takes the label, and use the helper both for the buttons and for the bar. The button positions do not change: with no icon and a 40 px label they still land at y = 88, and a label under 24 px still puts them at y = 72. The existing comment about those numbers stays true.

To find the label from outside Create, I rely on the same trick Create uses for AcceptButton and CancelButton, indexing from the end of box.Controls. In the timer variant buttons is null and showIcon is false, so the label is the only control and box.Controls[box.Controls.Count - 1] is it. I will note that reasoning in a comment so the cast does not look arbitrary. The bar takes the label's Left, so it would still line up if an icon ever shifted the text to 70.

The bar runs from 0 to AutoCloseInterval / 1000, which is 300 steps, one per second, and is 420 px wide to match the label's MaximumSize width. The remaining-time label sits 8 px under the bar's Bottom. Bottom already works before the bar is added to the form, because Size and Location are set in the initializer. The form has AutoSize with GrowAndShrink and a 20 px bottom and right Padding, so it should grow to take in both new controls.

The remaining time is shown as minutes and seconds with two-digit seconds, behind a short Chinese prefix in the same language as the callers' messages. I round the remaining milliseconds up to whole seconds. With rounding down the label would read 0:00 for the whole last second while the box is still open. With rounding up it starts at 5:00 and shows 0:01 until the close. The bar does the opposite and floors elapsed seconds, so it is empty at the start and never gets ahead of the clock.

Take two examples against the new lines. When the tick handler reads 61500 ms elapsed, the bar value is 61 of 300. The remaining time is 238500 ms, which rounds up to 239 seconds, so the line reads 剩餘時間 3:59. At 299400 ms the bar is at 299 and the remaining 600 ms rounds up to one second, so it shows 0:01. The first tick at or past 300000 ms stops the timer and closes the box. Under the present lines all three moments look the same: just the message, and then the box disappears.

ProgressBar.Value throws when given a number outside Minimum to Maximum. The close check runs first, so any elapsed value that reaches the update is below 300000 and its seconds are at most 299. I still clamp with Math.Min against bar.Maximum, so a later change to the interval cannot make a tick throw. Stopping the timer before calling Close means no second tick can try to close a box that is already closing.

I start the stopwatch and the timer right before ShowDialog, the same point where the single timer starts today. So the five minutes are counted from the same moment as before. When ShowDialog returns, whether the timer, the user or WM_CLOSE closed the box, the using blocks dispose the timer and the box as before. The tick lambda captures the timer, box, bar and label, but it cannot run after that, because the timer is disposed before control goes back to the caller's message loop.

The other entry points keep their behaviour. Show and ShowMessageBox go through Create exactly as before. Their only shared change is that the button y position now comes from the helper, which returns the same value. ShowMessageBox still gets a plain box with no countdown. That is right, since the octopus-detection box has no fixed end, and showing a countdown there would be a false promise.

The header comment at the top of the file describes the timer variant as only closing itself after AutoCloseInterval. I will extend it to mention the progress bar and the per-second refresh, and update the comment beside the tick handler, which no longer only closes the box.

A test should pin down the formatting and the layout. The remaining-time text should be 5:00 for the full interval, 3:59 for 238500 ms and 0:01 for 600 ms. For a one-line message the bar's top should equal the buttons' y for the same label, 72. A manual check should confirm that FindWindow with the unchanged caption still finds the box and closes it mid-countdown, and that the box closes by itself at five minutes.

@@ -2,9 +2,11 @@
  * Builds small modal dialogs in code. Every public entry point calls Create for the form and then
  * shows it with ShowDialog, which blocks the calling thread until the box closes. The box is
  * disposed afterwards. The owner overload first moves itself onto the owner's UI thread. The timer
- * variant also closes its own box after AutoCloseInterval.
+ * variant also shows a progress bar and the remaining time, refreshed every second, and closes its
+ * own box once AutoCloseInterval has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         /// </summary>
         private const int AutoCloseInterval = 300000;
 
+        /// <summary>
+        /// How often the "uploading" box refreshes its progress bar and remaining time.
+        /// </summary>
+        private const int CountdownTickInterval = 1000;
+
         public static DialogResult Show(string text, string caption, MyButtons buttons, MyIcon icon, string[] buttonTexts)
         {
             // The information icon is drawn only for MyIcon.Information. That is the enum's only
@@ -62,15 +69,52 @@
             }
         }
 
+        /// <summary>
+        /// A box without buttons that shows how much of AutoCloseInterval is left and closes itself
+        /// when it runs out. The caption never changes, so FindWindow(null, caption) still finds it.
+        /// </summary>
         public static void ShowMessageBoxWithTimer(string text, string caption)
         {
             using (Form box = Create(text, caption, null, null, false))
-            using (Timer timer = new Timer { Interval = AutoCloseInterval })
-            {
-                // A WinForms timer ticks on the UI thread while ShowDialog's modal loop runs, so
-                // Close can be called here. Leaving the using block disposes both the timer and
-                // the box.
-                timer.Tick += (s, e) => box.Close();
+            using (Timer timer = new Timer { Interval = CountdownTickInterval })
+            {
+                // Without buttons the label is the last control Create added, so the countdown goes
+                // right below it, where buttons would otherwise sit.
+                Label message = (Label)box.Controls[box.Controls.Count - 1];
+                ProgressBar bar = new ProgressBar
+                {
+                    Minimum = 0,
+                    Maximum = AutoCloseInterval / 1000,
+                    Value = 0,
+                    Size = new Size(420, 20),
+                    Location = new Point(message.Left, BelowLabel(message))
+                };
+                Label remaining = new Label
+                {
+                    Text = FormatRemaining(AutoCloseInterval),
+                    AutoSize = true,
+                    Location = new Point(message.Left, bar.Bottom + 8)
+                };
+                box.Controls.Add(bar);
+                box.Controls.Add(remaining);
+                Stopwatch watch = new Stopwatch();
+                // A WinForms timer ticks on the UI thread while ShowDialog's modal loop runs, so the
+                // controls can be updated and Close can be called here. Elapsed time comes from the
+                // stopwatch, not from counting ticks, because ticks can arrive late while the UI
+                // thread is busy. Leaving the using block disposes both the timer and the box.
+                timer.Tick += (s, e) =>
+                {
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= AutoCloseInterval)
+                    {
+                        timer.Stop();
+                        box.Close();
+                        return;
+                    }
+                    bar.Value = (int)Math.Min(elapsed / 1000, bar.Maximum);
+                    remaining.Text = FormatRemaining(AutoCloseInterval - elapsed);
+                };
+                watch.Start();
                 timer.Start();
                 box.ShowDialog();
             }
@@ -122,7 +166,7 @@
                         DialogResult = results[i],
                         AutoSize = true,
                         MinimumSize = new Size(100, 32),
-                        Location = new Point(left + i * 110, 28 + Math.Max(label.PreferredSize.Height, 24) + 20)
+                        Location = new Point(left + i * 110, BelowLabel(label))
                     };
                     box.Controls.Add(button);
                 }
@@ -133,5 +177,24 @@
             }
             return box;
         }
+
+        /// <summary>
+        /// The y position 20 px below the message label at y = 28. A label shorter than 24 px
+        /// counts as 24 px, so the result is never less than 72.
+        /// </summary>
+        private static int BelowLabel(Label label)
+        {
+            return 28 + Math.Max(label.PreferredSize.Height, 24) + 20;
+        }
+
+        /// <summary>
+        /// Remaining time as minutes and two-digit seconds, rounded up to whole seconds so the
+        /// last second reads 0:01 rather than 0:00.
+        /// </summary>
+        private static string FormatRemaining(long milliseconds)
+        {
+            long seconds = (milliseconds + 999) / 1000;
+            return string.Format("剩餘時間 {0}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
